The header bar's save-as handler is handed a view model even while the bar is not loaded: with no window before loading, and with the old window after unloading, which undoes the reset. It should only be connected between load and unload.

The handler is meant to be connected when the bar loads and released when it unloads, but the DataContext handler ignores that lifetime. It calls SetViewModel on every change, whatever state the bar is in. Before loading, the cached window is still null, and the field's own comment admits that the handler receives it that way. After unloading, the cached window is never cleared, so a late change pairs the new view model with a window the bar has already left, right after Reset was supposed to let go.

Take a view model A assigned before loading. Today the handler gets A with null, then A again with the real window once Loaded runs; with the change it gets only the second call. Now take B arriving after unload. Today the sequence is Reset, then SetViewModel with B and the old window, and no further Unloaded is due to clean that up unless the bar is loaded again. With the change, Reset is the last word. Nothing is lost in either case, because Loaded reads the current ViewModel itself, so a bar that comes back picks up B along with a freshly searched window.

I could use a null check on the window as the signal, but a bar whose parent search finds nothing would then stop forwarding view model changes while loaded, which it does today. The framework's IsLoaded is closer, yet what matters here is whether our own Loaded handler has searched for the window. A small flag set at that point says exactly this. Setting it before the SetViewModel call also means that a failure there, which is caught, does not block later changes from being forwarded.

On unload I clear the flag and drop the window reference too, so the bar does not hold on to it. A test should pin down three moments: a change before load reaches nobody, a change while loaded is forwarded with the window, and a change after unload leaves the handler reset until the next load.

@@ -18,10 +18,15 @@
     public partial class TrafficXpertTabHeaderBar : UserControl
     {
         /// <summary>
-        /// Stays null until Loaded runs, so a DataContext change that comes before loading hands
-        /// the handler a null window.
+        /// The window found by the last Loaded event. It is null before loading and after
+        /// unloading.
         /// </summary>
         private TabWindow _parentWindow;
+
+        /// <summary>
+        /// True between Loaded and Unloaded, the only time the save-as handler may hold a view model.
+        /// </summary>
+        private bool _isAttached;
 
         private readonly TabSaveAsHandler _saveAsHandler;
 
@@ -46,6 +51,7 @@
             try
             {
                 _parentWindow = this.FindVisualParent<TabWindow>();
+                _isAttached = true;
 
                 _saveAsHandler.SetViewModel(ViewModel, _parentWindow);
             }
@@ -57,6 +63,9 @@
 
         private void TabHeaderBar_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isAttached = false;
+            _parentWindow = null;
+
             _saveAsHandler.Reset();
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
@@ -64,6 +73,12 @@
 
         private void TabHeaderBar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            //While not loaded there is nothing to update, Loaded passes on the current view model
+            if (!_isAttached)
+            {
+                return;
+            }
+
             _saveAsHandler.SetViewModel(ViewModel, _parentWindow);
         }
 
